Swapping one sub card for another takes a removal and an insertion at a remembered index, so observers are refreshed for a list with the card missing. Callers need one call that swaps a direct sub card in place, refreshes once, and reports whether the old card was there.

The comment on batch updates already names replace operations as a concern: telling every observer about each update can make memory use explode, because table cells are not destroyed immediately. Its only answer is to bracket the work with BeginBatchUpdate and EndBatchUpdate. That suits a bulk rebuild, but it is heavy for one card, and the caller still has to find the position, remove the old card and insert the new one there.

Take sub cards A, B, C, with B to become X. Today a caller removes B and inserts X at index 1. The insertion ends in OnUpdated(), and the removal probably raises its own update as well, so observers can redraw for A, C before they see A, X, C. With ReplaceSubItem(B, X) the list goes straight to A, X, C, one update follows and the call returns true. If B is not a direct sub card, the list and subscriptions stay untouched, nothing is raised and the result is false.

I prefer this to changing how batches treat additions and removals. GenericSectionCell passes both the batch calls and the item calls through to this helper, so its observers may depend on the present updates. HandleCardItemUpdated drops sub-item updates during a batch, but the swap itself should still raise its update then, because the set of cards has changed. I limit the search to direct children, since a nested card belongs to its own parent's list.

The subscription has to move with the card: X must reach HandleCardItemUpdated and B must stop doing so. Passing the same card as both arguments adds one handler and removes one, leaving the count unchanged. If a card appears twice, only the first occurrence is swapped and one handler is removed, so the remaining occurrence still reports. Tests should pin down the order, the single update, the subscriptions of both cards, and the false result with no update. The batch comment should also point single swaps to the new method.

@@ -25,7 +25,8 @@
         // are told about each update, memory use can explode because observers (table cells
         // that need to update graphics) are not immediately destroyed.
         //
-        // To make it easier to do replace operations, precede these updates with a BeginBatchUpdate
+        // To swap a single direct sub item, use ReplaceSubItem, which raises just one update.
+        // To do larger replace operations, precede these updates with a BeginBatchUpdate
         // followed by an EndBatchUpdate. This will send a 'shadow update'  to refresh just this
         // card view object. It will refresh ourselves, and our own parent(s), but will only
         // update sub-cards for views added/removed during the batch update.
@@ -89,6 +90,24 @@
             item.CardItemUpdated += HandleCardItemUpdated;
 
             OnUpdated();
+        }
+
+        /// <summary>
+        /// Puts newItem in the place of oldItem and raises one update, also during a batch. Only
+        /// direct children are searched. Returns false, with no update, if oldItem is not found.
+        /// </summary>
+        public bool ReplaceSubItem(ICardItem oldItem, ICardItem newItem)
+        {
+            int index = this.m_subCards == null ? -1 : this.m_subCards.IndexOf(oldItem);
+            if (index < 0)
+                return false;
+
+            newItem.CardItemUpdated += HandleCardItemUpdated;
+            this.m_subCards[index] = newItem;
+            oldItem.CardItemUpdated -= HandleCardItemUpdated;
+
+            OnUpdated();
+            return true;
         }
 
         void HandleCardItemUpdated (object sender, EventArgs e)
